The activity center loses track of the activity the player is looking at. If it is shown again without parameters, nothing is reloaded, so the player sees whatever the list and panel held before, however old. If activity data arrives again while it is in use, the list is rebuilt for the activity it was opened with, not the one the player has since picked. The center should stay on the player's current activity in both cases, with fresh data when it is shown again. Opening it with explicit parameters must work as it does now.

The center receives its starting activity only through ExData. OnShowWnd casts that to ActCenWndParam, stores it in m_WndParam, and then either calls RequestActivity or builds the list at once, depending on whether m_UiId is UI_Activity. When wndData or its ExData is null, the whole branch is skipped and only base.OnShowWnd runs. That guard tells me a show without parameters is expected, yet nothing useful happens for it.

The second half of the problem is in OnGetActiveDataSuc. It always calls InitGiftList with m_WndParam.m_ActType, which is the type the window was opened with. Nothing updates that value when the player picks something else, because ShowActDetail only switches panels and keeps no record of what it showed. So the opening parameter stands in for the current activity, and the two part company at the first click on a different entry.

Suppose the center is opened from another window with m_ActType 3, and the player then picks an activity of type 5. Another success reply for the activity data comes in. Under the present lines the handler calls InitGiftList(3), which moves the player back to where they started. With the current activity tracked, ShowActDetail has recorded 5, and the same reply leads to InitGiftList(5).

Now take the same player, closing the center on type 5 and having it shown again with wndData null. At present no request is sent and no list is built, so any claim markers or tiers are as old as the last time something refreshed them. With the change, the center sends RequestActivity, and the success handler rebuilds for 5. The player lands where they were, with data from the server.

What I need is therefore one piece of state meaning the activity the center is on. Two moments set it: an open with parameters, and the display of a detail panel. Two moments read it: a show without parameters, and the arrival of activity data. Once that exists, m_WndParam has no reader left after OnShowWnd, so it can become an ordinary method argument instead of a field that lingers and slowly goes out of date.

I considered writing the player's choice back into m_WndParam.m_ActType. It is shorter, but that object belongs to whoever opened the window, and changing it could surprise a caller that keeps it for a later open. It also gives no clear answer for a window that has never had a parameter. A byte of our own is cleaner.

I also considered keeping two values, one for the requested activity and one for the viewed activity. That needs a rule for which wins and when the request expires. A single value in which the latest choice wins already gives sensible results. An open with parameters sets it, a click overrides it, and a reply simply follows it.

The byte alone cannot say whether it has been set, since 0 may well be a real activity type. A separate m_HasCurAct covers that. If the center is first shown without parameters, there is no activity to return to, and I do not want to invent a default, so that case keeps doing nothing. The success handler checks the same flag, so a reply that arrives before the center has ever been on an activity leaves the list alone.

Failure deserves some thought. If the center is opened for type 3 and the server answers with a failure, the error box appears exactly as it does now. The recorded type stays 3, so showing the window again without parameters asks for it again. If the player clicks another entry that is still in the list in the meantime, ShowActDetail records that one, which is the right outcome because it is what they last chose.

While a return is waiting for its reply, I leave the previous list and panel in place rather than blanking them. Clearing early would leave an empty window if the request fails, which is worse than slightly old content beside an error message. InitGiftList already does the clearing when there is something to put in its place.

m_NeedJump needs care. An open with parameters keeps setting it to true for any m_UiId other than UI_Activity and to false otherwise. A return without parameters does not touch it. If the earlier open never reached the online-time panel, perhaps because its fetch failed, the pending jump is still owed. If the panel has already been shown, ShowActDetail has cleared the flag, so a reload does not repeat the jump.

One limit remains. InitGiftList accepts only a type, so if several activities ever share a type, a return probably lands on whichever one the list picks for it. An activity that ends between two shows is similar: the list is asked for a type that is no longer offered, just as when a caller passes such a type today. How the list treats that still has to be checked, but recording the type in ShowActDetail means the stored value follows whatever is actually displayed.

Nothing changes for the panels. They call the claim methods such as RequestGetChargeReward and RequestGetItemReward on this control, and the existing tests call RequestBuyItemGotMedalReward with 1 and 2; none of those signatures or messages is involved. RequestActivity stays public and sends the same message with the same wait. What a caller would notice is the extra fetch when the center is shown again without parameters, and the list settling on the viewed activity after a reload.

A test should pin down four things. Opening with type 3, displaying type 5 and delivering a success reply should build the list for 5. Showing again with null should send one activity request and then build for 5. A first show with null should send nothing and build nothing. Finally, opening with type 3 from UI_Activity after having viewed 5 should build for 3 at once without a request, since an explicit parameter must beat the remembered activity.

@@ -2,7 +2,9 @@
  * Runs the activity center window, with a list of activities on the left and a detail area on the
  * right that shows one of twelve panels chosen by activity type. When the window is shown, it
  * either builds the list at once or first asks the server for all activities and builds the list
- * when the success reply arrives. The panels call the public Request methods to claim rewards.
+ * when the success reply arrives. The center remembers which activity it is on, so a show without
+ * parameters, or a later reload of the activity data, comes back to that activity and not to the
+ * one it was first opened with. The panels call the public Request methods to claim rewards.
  * Each of these sends a message and waits on its reply types. The handlers registered in Start
  * show a tip, re-initialise the visible panel and refresh the list, so that claim markers follow
  * the server's answer.
@@ -43,10 +45,16 @@
     private List<GameObject> m_ContentGroup = new List<GameObject>();
 
     /// <summary>
-    /// Set only when the window is shown with ExData, and cast to ActCenWndParam.
-    /// OnGetActiveDataSuc later reads its m_ActType to build the list after the server reply.
-    /// </summary>
-    private ActCenWndParam m_WndParam;
+    /// Type of the activity the center is on. An open with ExData sets it to the requested type,
+    /// and ShowActDetail sets it to whatever the player looks at afterwards, so the latest choice
+    /// wins. OnGetActiveDataSuc reads it to build the list after the server reply.
+    /// </summary>
+    private byte m_CurActType = 0;
+    /// <summary>
+    /// False until m_CurActType has been set for the first time. It is kept apart from the type
+    /// because 0 may be a real activity type.
+    /// </summary>
+    private bool m_HasCurAct = false;
     /// <summary>
     /// True when the window was opened from anywhere other than UI_Activity. It is handed to the
     /// online-time panel once in ShowActDetail and then cleared, so only the first display after
@@ -55,32 +63,71 @@
     private bool m_NeedJump = false;
 
     /// <summary>
+    /// With ExData the center opens on the activity named there. Without it the center goes back
+    /// to the activity it was last on. base.OnShowWnd is called in every case after the branch.
+    /// </summary>
+    public override void OnShowWnd(WndData wndData)
+    {
+        if (wndData != null && wndData.ExData != null)
+        {
+            OpenWithParam((ActCenWndParam)wndData.ExData);
+        }
+        else
+        {
+            ReturnToCurrentAct();
+        }
+        base.OnShowWnd(wndData);
+    }
+
+    /// <summary>
     /// If m_UiId is anything but UI_Activity, the data is fetched first and the list is built in
-    /// OnGetActiveDataSuc; otherwise the list is built straight away. Without ExData neither path
-    /// runs, and base.OnShowWnd is called in every case after the branch.
-    /// </summary>
-    public override void OnShowWnd(WndData wndData)
-    {
-        if (wndData != null && wndData.ExData != null)
-        {
-            m_WndParam = (ActCenWndParam)wndData.ExData;
-            if (m_WndParam.m_UiId != UIFlag.UI_Activity)
-            {
-                m_NeedJump = true;
-                RequestActivity();
-            }
-            else
-            {
-                m_NeedJump = false;
-                InitGiftList(m_WndParam.m_ActType);
-            }
-        }
-        base.OnShowWnd(wndData);
+    /// OnGetActiveDataSuc; otherwise the list is built straight away.
+    /// </summary>
+    private void OpenWithParam(ActCenWndParam param)
+    {
+        // An explicit request replaces whatever activity the center was on before.
+        SetCurrentAct(param.m_ActType);
+        if (param.m_UiId != UIFlag.UI_Activity)
+        {
+            m_NeedJump = true;
+            RequestActivity();
+        }
+        else
+        {
+            m_NeedJump = false;
+            InitGiftList(param.m_ActType);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the data again so that OnGetActiveDataSuc rebuilds the list on the current activity.
+    /// If the center has never been on an activity there is nothing to return to, and no request
+    /// is sent.
+    /// </summary>
+    private void ReturnToCurrentAct()
+    {
+        // The old list and panel stay up until the reply arrives, so a failed request does not
+        // leave the window empty. m_NeedJump is left alone: a jump still owed from an earlier open
+        // stays pending, and one already made is not repeated.
+        if (m_HasCurAct)
+        {
+            RequestActivity();
+        }
+    }
+
+    /// <summary>
+    /// Records the activity that a later reload or a show without ExData comes back to.
+    /// </summary>
+    private void SetCurrentAct(byte type)
+    {
+        m_CurActType = type;
+        m_HasCurAct = true;
     }
 
     /// <summary>
     /// Asks for every activity and waits on both its success and failure replies, so the wait ends
-    /// whichever one comes back.
+    /// whichever one comes back. The success reply rebuilds the list on the current activity, so
+    /// asking again while the center is in use does not move the player elsewhere.
     /// </summary>
     public void RequestActivity()
     {
@@ -366,6 +413,10 @@
     /// <param name="info"></param>
     private void ShowActDetail(AllActivityInfo info)
     {
+        // From here on this is the activity to come back to, whichever one the center was opened
+        // with.
+        SetCurrentAct((byte)info.m_ActivityType);
+
         // Every panel is hidden, then the one matching the type is shown and initialised with true
         // for a first display. A type with no case leaves the detail area empty.
         HideAllContent();
@@ -433,15 +484,21 @@
     //收到活动信息
     private void OnGetActiveDataSuc(GameMsgBase msg)
     {
-        // Builds the list for the type stored in OnShowWnd, completing the path taken when
-        // m_NeedJump was set.
-        InitGiftList(m_WndParam.m_ActType);
+        // Builds the list for the current activity. Right after an open that is the requested
+        // type; later it is the one the player last looked at. A reply that arrives before the
+        // center has been on any activity has nothing to build for and is ignored.
+        if (m_HasCurAct)
+        {
+            InitGiftList(m_CurActType);
+        }
     }
 
     //收活动信息失败
     private void OnGetActiveDataFail(GameMsgBase msg)
     {
-        // Shows the server's error text directly in an OK box. The list stays unbuilt.
+        // Shows the server's error text directly in an OK box. The list is not rebuilt and keeps
+        // whatever it held. The current activity is kept too, so the next show without ExData asks
+        // for it again.
         GameMsg_S2C_GetAllActivitiesInfoFail item = (GameMsg_S2C_GetAllActivitiesInfoFail)msg;
         TipsBoxControl.ShowOKTipsBox(item.m_strError, null);
     }
